MoveToPath only finishes when the agent arrives at the last point or the path is lost. An agent held up by a wall, a closed door or another body keeps pushing for ever, and the graph waits on it with no way to choose something else. Designers need an optional time limit for this: if the agent has not moved a configurable distance within that time, the action should end as a failure, leaving the agent where it stands. An agent with zero speed must not count as blocked. The limit is off by default, so existing graphs behave as they do now.

The coroutine waits for a physics tick and then loops while isRunning holds and _isReachEndOfPathEventInvoked is false. The description at the top of the class says what sets that flag: reaching the last point, or losing the path. Apart from something outside stopping the action, those are the only ways out. Nothing in the loop condition asks whether the agent is getting anywhere.

That matters because the walk assumes that pushing toward the next waypoint eventually brings it within ReachDistance. A path is worked out at one moment and walked over many ticks. A door can close or another body can settle in a corridor meanwhile, and then neither half of the loop condition ever changes. The action stays running and the graph gets no result to react to.

The result it needs is a failure. The normal end of the coroutine is a plain EndAction(), which I take to report success, the framework's usual meaning for it. If a blocked walk ended that way, the graph would carry on as though the agent had arrived. So a blocked agent has to leave the loop by its own route and end with false, which lets a selector or a transition ask for a new path or give up.

I want this to be an option with two values. StuckTimeout is how many seconds the agent may go without headway, and StuckDistance is how much movement counts as headway. The timeout starts at 0, which means the check is off. Graphs saved before the field existed should probably load with that initial value, so their agents keep pushing exactly as now. StuckDistance starts at 0.1 units and has no effect until a timeout is set.

For measuring headway I keep an origin and an elapsed time. On each tick I compare the agent's position with the origin. If it has got further than StuckDistance, the origin moves to where the agent is now and the time returns to zero. Otherwise the fixed step is added, and the agent counts as stuck once the total reaches StuckTimeout. Using net displacement instead of movement per tick is deliberate: a body pushed into a collider and forced back out may shift slightly every tick while going nowhere.

I also consider tracking the distance to _nextWayPoint and demanding that it shrink. That catches an agent sliding up and down a wall, but it punishes one that gets knocked back, because the walk back to its best distance can take longer than the timeout although nothing is in the way. Displacement treats that return as the movement it is. The price is that an agent bouncing over a span wider than StuckDistance is never reported, and a designer can answer that by raising the distance.

A simple cap on the total walking time is less work still, but it ties the limit to the length of the path. A long clear route would fail while a short blocked one wasted most of the allowance. Time since the last real headway means the same thing for every path, so one setting can serve many agents.

Take a clear walk with Speed 3, a fixed step of 0.02 seconds, StuckTimeout 1 and StuckDistance 0.1, assuming the agent covers 0.06 units per tick. After one step it is 0.06 from the origin, which is not enough, so time accumulates. After two it is 0.12 away, so the origin moves and the time goes back to zero. The total never comes near one second, and the walk ends by arriving, as it does under the present lines.

Now put the same agent flat against a wall. Its displacement stays at 0, and each tick adds 0.02. Today the loop condition is still true after one second, after ten, and for as long as the wall stands. With the new check the total reaches 1 after about fifty ticks, the loop breaks, and the action ends with false. I say about fifty because the sum is a float and may cross the limit one tick to either side.

Zero speed needs its own rule. A designer may drive Speed from the blackboard and set it to 0 to hold an agent in place for a while. Such an agent is obeying, not blocked. While Speed is 0 or less, the tracking therefore restarts on every tick, and the full timeout is available again once the speed returns. The same branch covers a timeout of 0 or less, so switching the limit on in the middle of a walk begins from a fresh origin.

Very slow agents are the other trap. With Speed 0.05 and a timeout of 1 second, even a free agent covers only 0.05 units in the time allowed, less than the default 0.1, and would be reported as stuck. I could derive the distance from the speed, but then the value in the inspector would no longer be the one in force. I prefer to state the relation beside the field: StuckDistance has to stay below Speed times StuckTimeout.

Order inside the tick matters as well. GetDirectionToCurrentWaypointOfPath runs first, since that is where arrival is noticed, and the stuck check runs only if the end flag is still false. An agent that reaches the goal on the very tick its time would run out therefore counts as arrived. This relies on the event being delivered immediately, which is probably so for a router event. The check also comes before the move, so it judges where the previous tick left the agent.

Ending needs care too. The break leaves the end flag false, and the placement on goalPosition just before EndAction is probably guarded by that flag, so a blocked agent should stay where it stands instead of jumping through the obstacle. The outcome is held in a local variable of the coroutine, so it cannot leak into a later run. The origin and the elapsed time are fields, so OnExecute restarts them before the coroutine begins, and a second attempt gets its whole allowance.

A test should pin down five cases. A blocked agent with a timeout fails after roughly that time and keeps its position. The same agent with the timeout at 0 is still running well past it. A free agent with the timeout set succeeds on a walk that takes longer than the timeout. An agent held at Speed 0 beyond the limit does not fail. An action run again after a stuck failure does not fail on its first tick.

@@ -3,8 +3,9 @@
  * time, in a coroutine started on the graph's router. Each physics tick it skips waypoints already
  * within ReachDistance, moves toward the next one and writes the heading to LookDirectionOutput.
  * Reaching the last point, or losing the path, sends the OnReachEndOfPath custom event, which
- * Router_CustomEvent turns into a flag that ends the loop. OnStop cancels the coroutine and
- * unsubscribes from the router.
+ * Router_CustomEvent turns into a flag that ends the loop. If StuckTimeout is set, an agent that
+ * makes no headway for that long ends the action as a failure and stays where it is. OnStop
+ * cancels the coroutine and unsubscribes from the router.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion;
@@ -24,6 +25,19 @@
         public BBParameter<float> ReachDistance;
         public BBParameter<float> Speed;
 
+        /// <summary>
+        /// Seconds the agent may go without getting further than StuckDistance before the action
+        /// fails. Zero or less turns the check off, and a blocked agent then keeps pushing.
+        /// </summary>
+        [UnityEngine.Header("0 이하이면 막힘 검사를 하지 않습니다.")]
+        public BBParameter<float> StuckTimeout = 0f;
+
+        /// <summary>
+        /// Distance the agent has to cover within StuckTimeout to count as moving. It should stay
+        /// below Speed * StuckTimeout, or an agent with a free way is taken for a stuck one.
+        /// </summary>
+        public BBParameter<float> StuckDistance = 0.1f;
+
         [UnityEngine.Header("Animator가 없으면 그래프 소유자로부터 가져옵니다.")]
         public BBParameter<Animator> Animator;
 
@@ -44,6 +58,15 @@
         private FixedUpdateMover _fixedUpdateMover;
         private readonly static WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
         private Coroutine _fixedUpdateCoroutine;
+        /// <summary>
+        /// Position from which headway is measured. It follows the agent each time the agent gets
+        /// further than StuckDistance away from it.
+        /// </summary>
+        private Vector2 _stuckOrigin;
+        /// <summary>
+        /// Seconds of walking since _stuckOrigin was last moved.
+        /// </summary>
+        private float _stuckElapsed;
 
         protected override string OnInit()
         {
@@ -76,6 +99,9 @@
 
             _isReachEndOfPathEventInvoked = false;
             _wayPointIndex = 0;
+
+            // Every run gets the whole StuckTimeout, even right after a run that ended stuck.
+            RestartStuckTracking();
 
             // Removing the handler before adding it keeps exactly one subscription when the action
             // runs again on the same router.
@@ -109,10 +135,20 @@
         {
             yield return _waitForFixedUpdate;
 
+            bool isStuck = false;
+
             while (isRunning &&
                    _isReachEndOfPathEventInvoked == false)
             {
                 GetDirectionToCurrentWaypointOfPath();
+
+                // Arriving wins over being stuck when both would happen on the same tick.
+                if (_isReachEndOfPathEventInvoked == false &&
+                    UpdateStuckTracking())
+                {
+                    isStuck = true;
+                    break;
+                }
 
                 if (IsReached(_nextWayPoint) == false)
                 {
@@ -137,7 +173,8 @@
                 agent.transform.position = goalPosition;
             }
 
-            EndAction();
+            // Only a stuck agent fails here, so the graph can tell it from one that arrived.
+            EndAction(isStuck == false);
 
             _fixedUpdateCoroutine = null;
         }
@@ -193,6 +230,44 @@
             _nextWayPoint = path.vectorPath[_wayPointIndex];
         }
 
+        /// <summary>
+        /// Takes one physics tick into account. Returns true once the agent has stayed within
+        /// StuckDistance of the same spot for StuckTimeout seconds while trying to move.
+        /// </summary>
+        private bool UpdateStuckTracking()
+        {
+            float timeout = StuckTimeout.value;
+
+            // An agent without speed is standing still on purpose, so its time does not count.
+            if (timeout <= 0f ||
+                Speed.value <= 0f)
+            {
+                RestartStuckTracking();
+                return false;
+            }
+
+            // Net displacement is used rather than movement per tick, because an agent pressed
+            // against a collider can jitter on every tick without getting anywhere.
+            float sqrMovedDistance = (agent.position - _stuckOrigin).sqrMagnitude;
+            float sqrStuckDistance = StuckDistance.value * StuckDistance.value;
+
+            if (sqrMovedDistance > sqrStuckDistance)
+            {
+                RestartStuckTracking();
+                return false;
+            }
+
+            _stuckElapsed += UnityEngine.Time.fixedDeltaTime;
+
+            return _stuckElapsed >= timeout;
+        }
+
+        private void RestartStuckTracking()
+        {
+            _stuckOrigin = agent.position;
+            _stuckElapsed = 0f;
+        }
+
         private void MoveToDirection(float speed, Vector2 direction)
         {
             if (_fixedUpdateMover == false)
